A manager who cancels mails from the cartable learns which ones are refused only after the cancel has run. The refusals are the forbidden return, the leave balancing cap and the exchange balancing cap. By then every other mail in the same call is already cancelled, commented and sent back through the timework return. The client needs a read-only way to ask which mails a cancel would refuse, with the same answer save_cancel gives, so it can warn the manager first. The cancel itself must keep behaving exactly as it does now.

save_cancel first normalises the incoming row tag. If the tag contains "x", it drops the last character. Otherwise it passes the tag through cls_report.aster_tag. It then escapes quotes and selects the matching mail rows. For each row whose datax equals cls_mail.state.page, it runs a chain of refusal checks before acting. If cls_person.forbidden_cancel holds, it appends the row with cls_mail.forbiden_mor_return and skips the row. Otherwise a day-off mail with a non-empty, non-"0" period is refused with forbiden_mor_balancing when cls_member.move_max_mo plus the period exceeds 30. An exchange mail with a non-empty period is refused with forbiden_ex_balancing when move_max_ex plus the period exceeds 26. A row that passes gets the comment inserted, its datax rewritten, archive_cancel_kart called and cancel_in_timework run.

The only place the refusal decision exists is inside that loop, tangled with the writes. A client has no way to learn ahead of time that, say, the third of five selected mails will hit the balancing cap. It finds out from the message that save_cancel returns, and by then the other four are already cancelled and their leave has been returned. That cannot be undone from the cartable. So the gap is a missing query, not a wrong calculation.

I want a second web method, check_cancel, that takes the same row tag and returns the same refusal segments. It must not touch the database beyond the select, and it must not set cls_mail.refresh, because nothing changes. The important property is that it can never disagree with save_cancel. So I will not copy the checks. I will lift them into one private static helper, cancel_refusal, which takes the mail's DataRow and returns either the refusal segment or an empty string. Both methods will call it.

I also considered a flag on save_cancel that skips the writes. Web method signatures are what the client binds to, and adding a parameter to save_cancel would change its contract. A boolean that turns a destructive call into a harmless one is also easy to get wrong from script. A separate method named for what it does is safer, and it leaves save_cancel's signature and output alone.

The helper has to reproduce the chain exactly, including the else-if shape. A forbidden cancel returns immediately. The day-off and exchange checks stay mutually exclusive, so a day-off mail never reaches the exchange cap even when its own cap passes. The period conditions stay as they are: day-off needs period other than "" and "0", while exchange only needs it non-empty. The year passed to move_max_mo is still taken from the first four characters of lastdate. For move_max_ex it is the first four characters of fdate, which is the same value the loop read from dtm.Rows[j][mail.fdate]. The segment text keeps the form cut_char[0] plus the mail row plus the refusal constant, so a client that already parses save_cancel's message can parse check_cancel's.

Inside save_cancel the loop becomes a single call. If the helper returns a non-empty string, the loop appends it and continues, which is what each of the three old branches did. Rows that pass fall through to the unchanged insert, updates, archive and cancel_in_timework. The loop keeps reading mail_row, personal_row, fdate and datax. kind2, code and period stay declared in the loop, as before.

The row tag handling needs the same sharing. check_cancel must select the same rows save_cancel would, or its answer is about a different set. So the "x"-suffix-or-aster_tag branch moves into a small helper, cancel_row_tag, and both methods call it before sql_quote_escape. I leave save_read_only and save_comment with their own inline "x" handling. They never call aster_tag, and folding them in would change which rows they touch.

check_cancel mirrors the outer shape of save_cancel. It builds an MSSQL object, normalises and escapes the tag, selects from mail.TableName by mail.Row, and walks the rows. Rows whose datax is not cls_mail.state.page are skipped, as save_cancel skips them. For the rest it appends whatever cancel_refusal returns. It passes the result through PersianGlOri.Uni2Ansi, as save_cancel does, because the refusal constants may carry non-ASCII text and the client already expects that encoding.

Take one mail in page state: kind2 is personal.day_off, period is "5", and move_max_mo returns 27 for its year. Today the only way to learn anything is save_cancel. It computes 27 + 5 = 32 > 30, appends cut_char[0], the row and forbiden_mor_balancing, and cancels every other selected row in the same call. With the new method, check_cancel returns just that segment and writes nothing. If the same mail had period "3", the sum is 30, which is not greater than 30. Both check_cancel and save_cancel treat it as allowed, and check_cancel returns an empty string for it.

Now an exchange mail with period "" and a tag ending in "x". cancel_row_tag strips the "x" in both methods, so the same row is selected. The exchange branch needs a non-empty period, so neither method refuses it. check_cancel contributes nothing, and save_cancel proceeds to the cancel as it does today. A tag whose rows are all outside page state gives an empty answer from check_cancel, and save_cancel does nothing with them either.

Failure modes stay as they were. double.Parse on a malformed period throws inside the helper just as it threw inside the loop. Neither method catches it, and save_cancel never did. An empty result from check_cancel means no refusals, not necessarily that the tag matched anything. The client can tell those cases apart by its own selection, as it already must with save_cancel.

A test should pin down that check_cancel and save_cancel agree row by row. For a mix of rows covering forbidden cancel, day-off over and under 30, exchange over and under 26, and non-page rows, the refusal segments of the two must match. After check_cancel, the mail table must be unchanged and cls_mail.refresh must not have been set by the call. A test should also confirm that save_cancel's message for the same selection is byte-for-byte what it was before the checks moved into the helper.

@@ -246,13 +246,7 @@
         public string save_cancel(string mbrow, string comment)
         {
             MSSQL obj_cls_connection = new MSSQL();
-            if (mbrow.Contains("x"))
-            {
-                mbrow = mbrow.Substring(0, mbrow.Length - 1);
-            }
-            else{
-                mbrow = cls_report.aster_tag(mbrow); 
-            }
+            mbrow = cancel_row_tag(mbrow);
             mbrow = sql_quote_escape(mbrow);
             comment = sql_quote_escape(comment);
             DataTable dtm = obj_cls_connection.Select("select * from " + mail.TableName + " where " + mail.Row + "='" + mbrow + "'");
@@ -269,20 +263,11 @@
 
                 if (datax == cls_mail.state.page)
                 {
-                    if (cls_person.forbidden_cancel(personal_row, fdate))//برای پیشگیری از بازگشت تمکین و یا مرخصی نفر دوم سال با تغییر ساختار
-                    {
-                        message += cls_mail.cut_char[0]+mail_row + cls_mail.forbiden_mor_return;
+                    string refusal = cancel_refusal(dtm.Rows[j]);
+                    if (refusal != "")
+                    {
+                        message += refusal;
                         continue;
-                    }
-                    else if ((kind2 == personal.day_off) && period != ""&&period!="0") //در صورت تسویه در همان سال
-                    {
-                        if (cls_member.move_max_mo(personal_row, dtm.Rows[j][mail.lastdate].ToString().Substring(0, 4)) + double.Parse(period) > 30) 
-                            { message += cls_mail.cut_char[0] + mail_row + cls_mail.forbiden_mor_balancing; continue; }
-                     }
-                    else if ((kind2 == personal.exchange)&&period != "") //در صورت تسویه در همان سال
-                    {
-                        if (cls_member.move_max_ex(personal_row, dtm.Rows[j][mail.fdate].ToString().Substring(0, 4)) + double.Parse(period) > 26)
-                        { message += cls_mail.cut_char[0] + mail_row + cls_mail.forbiden_ex_balancing; continue; }
                     }
                 obj_cls_connection.DoCommand("insert into " + mail.TableName + "(" + mail.Col_List + ")" + " Values(" + "'" + comment + "'," + "N'" + cls_mail.state.comment + "'," + "'" + HttpContext.Current.User.Identity.Name + "'," + "'" + cls_personal.UserRow + "')");
                 obj_cls_connection.DoCommand("update " + mail.TableName + " set " + mail.Datax + "='" + dtm.Rows[j][mail.Datax].ToString() + "' where " + mail.Row + "=(select max(" + mail.Row + ") from " + mail.TableName + ")");
@@ -293,6 +278,24 @@
             }
             }
             cls_mail.refresh = true;
+            return PersianGlOri.Uni2Ansi(message);
+        }
+        [WebMethod(EnableSession = true)]
+        public string check_cancel(string mbrow) // فقط بررسی؛ هیچ تغییری ثبت نمی شود
+        {
+            MSSQL obj_cls_connection = new MSSQL();
+            mbrow = cancel_row_tag(mbrow);
+            mbrow = sql_quote_escape(mbrow);
+            DataTable dtm = obj_cls_connection.Select("select * from " + mail.TableName + " where " + mail.Row + "='" + mbrow + "'");
+            string message = "";
+            for (int j = 0; j < dtm.Rows.Count; j++)
+            {
+                if (dtm.Rows[j][mail.Datax].ToString() != cls_mail.state.page)
+                {
+                    continue;
+                }
+                message += cancel_refusal(dtm.Rows[j]);
+            }
             return PersianGlOri.Uni2Ansi(message);
         }
         [WebMethod(EnableSession = true)]
@@ -359,6 +362,37 @@
                 return temp;
             }
         }
+        private static string cancel_refusal(DataRow mail_data) // پیام رد بازگشت، یا رشته خالی در صورت مجاز بودن
+        {
+            string mail_row = mail_data[mail.Row].ToString();
+            string personal_row = mail_data[mail.personal_row].ToString();
+            string fdate = mail_data[mail.fdate].ToString();
+            string kind2 = mail_data[mail.kind2].ToString();
+            string period = mail_data[mail.period].ToString();
+            if (cls_person.forbidden_cancel(personal_row, fdate))//برای پیشگیری از بازگشت تمکین و یا مرخصی نفر دوم سال با تغییر ساختار
+            {
+                return cls_mail.cut_char[0] + mail_row + cls_mail.forbiden_mor_return;
+            }
+            else if ((kind2 == personal.day_off) && period != "" && period != "0") //در صورت تسویه در همان سال
+            {
+                if (cls_member.move_max_mo(personal_row, mail_data[mail.lastdate].ToString().Substring(0, 4)) + double.Parse(period) > 30)
+                    return cls_mail.cut_char[0] + mail_row + cls_mail.forbiden_mor_balancing;
+            }
+            else if ((kind2 == personal.exchange) && period != "") //در صورت تسویه در همان سال
+            {
+                if (cls_member.move_max_ex(personal_row, fdate.Substring(0, 4)) + double.Parse(period) > 26)
+                    return cls_mail.cut_char[0] + mail_row + cls_mail.forbiden_ex_balancing;
+            }
+            return "";
+        }
+        private static string cancel_row_tag(string mbrow)
+        {
+            if (mbrow.Contains("x"))
+            {
+                return mbrow.Substring(0, mbrow.Length - 1);
+            }
+            return cls_report.aster_tag(mbrow);
+        }
         private static string sql_quote_escape(string value)
         {
             return value == null ? value : value.Replace("'", "''");
